Once a tab of the game center panel has loaded its ranking, friends or achievements, it keeps showing that data until the panel is closed and reopened. Players should be able to reload the visible tab in place, for example from a refresh button, and see fresh scores.

Each of ShowRanks, ShowFriends and ShowAchievements caches the rows it builds. If the container already has children, the method only hides the loading indicator and returns without asking GameCenterManager for anything. The only way the caches get cleared is HidePanel, which calls DeleteAllObjects. So a player who has just raised their fame, or unlocked an achievement, keeps seeing the old list until they close and reopen the panel.

The obvious fix would be to call DestroyRanking and then ShowRanks. That does not work. Unity's Destroy is deferred to the end of the frame, so childCount is still non-zero when ShowRanks checks it, and it takes the cached path again. Using DestroyImmediate would also work, but it is discouraged at runtime. Instead, I detach each child before destroying it with SetParent(null, false). The container then reports zero children straight away, and the existing Show* methods carry on unchanged: the authentication check, the guard against loading twice, and the load indicator.

The new public method works out which tab is visible by reading the alpha of the three tab canvas groups, which SetCanvasGroup sets to 1 or 0. It then clears only that container and calls the matching Show* method. I do not need a separate "current tab" field that could drift. If the panel is hidden, nothing happens. If a load is already running, the container is already empty, so clearing is a no-op and the Show* method returns on the active loader as it does today. The shared counter used by CanClosePanel is incremented by LeaderboardController and AchievementController, probably once per row. The removed rows were already counted, so I subtract the container's child count first, with a floor of zero. Otherwise the fresh rows would count twice and allow closing early. A test should open the panel, call the new method on the ranking tab, and check that the rows are rebuilt and that the other tabs are untouched.

Example: the ranking tab shows 10 rows. Today, calling ShowRanks again sees childCount 10, calls EndLoadRank, and returns with the same 10 rows. With the refresh, childCount drops to 0 at once, counter drops by 10 (not below 0), loadRank turns on, and LoadLeaderboardFameScores is requested again for Range(1, 100).

@@ -155,6 +155,27 @@
         });
     }
 
+    public void RefreshPanel()
+    {
+        if (IsGameCenterPanelHiden()) return;
+
+        if (leaderboardCanvasGroup.alpha > 0)
+        {
+            ClearContainer(leaderboardContainer);
+            ShowRanks();
+        }
+        else if (friendsCanvasGroup.alpha > 0)
+        {
+            ClearContainer(friendsContainer);
+            ShowFriends();
+        }
+        else if (achievementsCanvasGroup.alpha > 0)
+        {
+            ClearContainer(achievementsContainer);
+            ShowAchievements();
+        }
+    }
+
     public void OpenGameCenter()
     {
         GameCenterManager.Instance.ShowLeaderBoard();
@@ -264,6 +285,19 @@
             {
                 Destroy(achievementsContainer.GetChild(i).gameObject);
             }
+        }
+    }
+
+    void ClearContainer(Transform container)
+    {
+        if (container == null) return;
+
+        counter = Mathf.Max(0, counter - container.childCount);
+        for (int i = container.childCount - 1; i >= 0; i--)
+        {
+            Transform child = container.GetChild(i);
+            child.SetParent(null, false);
+            Destroy(child.gameObject);
         }
     }
 
